Filter arguments can only say "property equals value". A client that wants a date range, a name fragment, one of several states, or a match in either of two columns cannot express it, and has to fetch too much and sift it itself.

Let a filter entry on a simple property also take a list of accepted values, or an object of operators: eq, ne, lt, le, gt, ge, in, contains, startsWith, endsWith. Let an "or" entry hold alternative filters. Plain values must keep meaning equality. Malformed filters should answer 400 with a message naming the problem.

Filters turns each entry of the JSON object into one lambda, and the only body it can build is Expression.Equal between the row property and a converted value. There is no branch on the shape of the JSON value: whatever stands after the colon goes straight into p.Value.ToObject(property.PropertyType, Serializer). So the whole vocabulary of a filter is "this column is exactly this".

That is thin for the lists a shop back office asks for. A period needs a lower and an upper bound on the same column, a search box needs a fragment match, and a status picker needs several accepted values. None of these can be written today, because a JSON object holds each property once and each property yields one equality.

Take {"price": {"ge": 10, "lt": 20}} against a decimal property. Under the present lines the inner object is handed to ToObject for decimal, which throws, and the comment above the Bind call says such a conversion failure is reported as 400. With the new lines the same entry becomes x => x.price >= 10 && x.price < 20, with both numbers read from boxes.

Take {"status": ["0", "1"]} against a string property. Today the array cannot become a string, so that is a 400 as well. Afterwards it becomes a Contains call on a List of string holding "0" and "1", with x.status as the argument. Meanwhile {"status": 1} still converts to "1" and still gives a single equality, exactly the shape it has now.

Those failures are what make the extension safe. For a simple property type, an object or an array is not a usable value today, so giving those two shapes a meaning takes nothing away from a working client. It is not true of every type, though: a byte array property can be read from a JSON array, and a property of a class type can be read from an object. I therefore look at the shape only when IsScalar says the property is a primitive, an enum, a string, a decimal, one of the date and time types or a Guid, nullable or not. Everything else falls through to the old equality.

I considered encoding operators in the key, such as "price>=", or accepting an array of triples. Both would need a second way of finding the property name, and the first would bring a little parser for keys. Putting the operators under the property keeps the name lookup as it is and reads naturally beside the plain form. It also leaves one lambda per entry, because several operators on one property are joined with AndAlso, so a service that counts or walks the list sees the same correspondence as before.

Alternatives need one more construct, since entries of one object are separate conditions. An "or" entry holds an array of filter objects; inside each object the entries are joined with AndAlso, and the objects are joined with OrElse. All of them must refer to the same row parameter, which is why the helper that builds an entry receives the parameter instead of creating it. The row's own properties are looked up first, so a row that really has a property called or keeps it as a column.

The property walk with DeclaredOnly has to survive unchanged, because it resolves a property that hides a base one to the most derived declaration. I move it into RowProperty so nested entries use it too, and the message "{0} has no property {1}" stays as it is.

The value must also keep reaching the expression as a field of a StrongBox rather than as a bare constant. The existing comment explains that this is the shape a captured local gives, and these lambdas probably end up in a database query provider, which treats that shape as a parameter. Boxed does this for single values, and the value list goes through it as well, as a boxed List of the property type.

Strings need care with ordering. The expression API defines no LessThan for string and would throw, yet codes and document numbers are often strings that people want in a range. For lt, le, gt and ge on a string I compare the result of the static string.Compare with zero. The static form accepts null on either side if a service compiles the lambda and runs it in memory, and it is a call that query providers commonly translate; which provider runs here still has to be checked. For the same in-memory case the text matches first test that the column is not null, which costs a query nothing noticeable.

Null has a sensible meaning only for equality and inequality. {"ne": null} asks for rows that have a value, so eq and ne accept null wherever the property type does. A bound or a fragment of null is almost surely a client that forgot to fill in a field, so those are refused with a message instead of silently matching nothing. An empty value list under in is different: it is a legitimate list with no members, and it matches no row.

The remaining malformed inputs are an unknown operator, an operator object with nothing in it, in without a list, a text match on a property that is not a string, and an or that is not a list of non-empty filter objects. Each throws an ArgumentException carrying the reason, and since all of this happens while arguments are bound, it lands in the same 400 path as an unknown property. Ordering a bool or an enum needs no check of its own, because MakeBinary already throws while the lambda is being built. An empty object for the whole filter still gives an empty list.

Operator names are matched exactly, in line with how GetProperty matches property names in the same object. The descriptions at the top of the file and on Bind both speak of filters, and the one on Bind states outright that every entry is an equality, so they have to be brought up to date along with the comment about what counts as a 400; the one on the class says nothing of filters yet and has to gain a description of them.

A test should compile the lambdas and run them over a few rows in memory. It should pin the plain value, a range with both ends probed at the boundary (10 is in, 20 is out), a string range, a list, an empty in, a fragment against a row whose text is null, and an or whose groups each have two entries. Beside those, one case per malformed form should check the 400, and one with a byte array property should confirm that an array there is still a value. A run against the real repository is worth doing as well, for string.Compare and for the list.

@@ -4,7 +4,8 @@
  * overload by the JSON argument names, binds each argument, sets the login context, calls the
  * method on a new instance and serializes the result, the by-ref values and the object arguments.
  * Bind turns JSON into parameter types, with special forms for free-form dictionaries, expression
- * filter lists and grouped report mappings. Every outcome, success or error, is a JSON string with
+ * filter lists (equality, comparisons, text matches, value lists and alternatives) and grouped
+ * report mappings. Every outcome, success or error, is a JSON string with
  * a status code that ProcessRequest writes out.
  */
 using System;
@@ -33,6 +34,10 @@
     /// errors answer {"error": ...} with a non-200 status.
     /// The logged-in context (GlobalContext.Gvar) comes from the headers X-Oper-Id and X-Branch-No, else from the
     /// arguments currentOperId/operId and currentBranchNo/branchNo, completed from the branch and the operator's rights.
+    /// A filter argument is an object with one condition per entry. On a simple property, {"property": value} is equality,
+    /// {"property": [value, ...]} is any of the values, and {"property": {"ge": value, "lt": value}} applies every
+    /// operator named, out of eq, ne, lt, le, gt, ge, in, contains, startsWith and endsWith.
+    /// {"or": [{...}, {...}]} holds when at least one of the inner filters holds as a whole.
     /// </summary>
     public class ApiHandler : IHttpHandler
     {
@@ -43,6 +48,36 @@
 
         /// <summary>Arguments and results carry every public property, also on DTOs marked [DataContract] without [DataMember].</summary>
         private static readonly JsonSerializer Serializer = JsonSerializer.Create(new JsonSerializerSettings { ContractResolver = new AllPropertiesResolver() });
+
+        /// <summary>
+        /// The filter operators that compare a property with a value, as in {"ge": 1}. Operator
+        /// names are matched exactly, like the property names of a filter.
+        /// </summary>
+        private static readonly Dictionary<string, ExpressionType> Comparisons = new Dictionary<string, ExpressionType>
+        {
+            { "eq", ExpressionType.Equal },
+            { "ne", ExpressionType.NotEqual },
+            { "lt", ExpressionType.LessThan },
+            { "le", ExpressionType.LessThanOrEqual },
+            { "gt", ExpressionType.GreaterThan },
+            { "ge", ExpressionType.GreaterThanOrEqual }
+        };
+
+        /// <summary>
+        /// The filter operators that look for a piece of text in a string property, with the
+        /// string method each one calls.
+        /// </summary>
+        private static readonly Dictionary<string, MethodInfo> TextMatches = new Dictionary<string, MethodInfo>
+        {
+            { "contains", typeof(string).GetMethod("Contains", new[] { typeof(string) }) },
+            { "startsWith", typeof(string).GetMethod("StartsWith", new[] { typeof(string) }) },
+            { "endsWith", typeof(string).GetMethod("EndsWith", new[] { typeof(string) }) }
+        };
+
+        /// <summary>
+        /// Strings have no &lt; or &gt; operators, so their order is taken from string.Compare(a, b).
+        /// </summary>
+        private static readonly MethodInfo CompareText = typeof(string).GetMethod("Compare", new[] { typeof(string), typeof(string) });
 
         /// <summary>
         /// The handler has no instance fields and all its helpers are static, so one instance can
@@ -118,8 +153,8 @@
             bool freeForm;
             try
             {
-                // Any conversion failure, including an unknown filter property or a non-numeric
-                // report key, is reported as 400 here, before the login context is set or the
+                // Any conversion failure, including an unknown filter property or operator or a
+                // non-numeric report key, is reported as 400 here, before the login context is set or the
                 // service is created.
                 values = Bind(type, pars, args, true, out freeForm);
             }
@@ -187,7 +222,7 @@
         /// <summary>
         /// The method's arguments from the JSON object by parameter name. Free-form arguments (Dictionary&lt;string, object&gt;)
         /// keep the client's values as JTokens, or, with <paramref name="tokens"/> false, as plain values. A filter
-        /// (List&lt;Expression&lt;Func&lt;T, bool&gt;&gt;&gt;) is written {"property": value, ...}: x.property == value for each. A grouped
+        /// (List&lt;Expression&lt;Func&lt;T, bool&gt;&gt;&gt;) is written {"property": value, list or operators, ...}: see Filters. A grouped
         /// report's mapping (Dictionary&lt;int, object&gt;) takes its whole numbers as int and its objects as the report's row type.
         /// </summary>
         private static object[] Bind(Type service, ParameterInfo[] pars, JObject args, bool tokens, out bool freeForm)
@@ -231,6 +266,17 @@
             return values;
         }
 
+        /// <summary>
+        /// Whether a property holds one simple value, nullable or not. Only then can a JSON object or
+        /// array in a filter not be the value itself, and is read as operators or as a value list.
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(Guid)
+                || t == typeof(DateTime) || t == typeof(DateTimeOffset) || t == typeof(TimeSpan);
+        }
+
         /// <summary>T of a filter list List&lt;Expression&lt;Func&lt;T, bool&gt;&gt;&gt;, else null.</summary>
         private static Type FilterRow(Type type)
         {
@@ -244,29 +290,124 @@
             return func != null && func.Length == 2 && func[1] == typeof(bool) ? func[0] : null;
         }
 
-        /// <summary>x =&gt; x.property == value for each property of the object (its most derived declaration), the value as a parameter.</summary>
+        /// <summary>
+        /// One lambda for each entry of the object, the values as parameters: x =&gt; x.property == value for a plain
+        /// value, x =&gt; values.Contains(x.property) for a list, x =&gt; x.property &gt;= a &amp;&amp; x.property &lt; b for
+        /// {"ge": a, "lt": b}, and the alternatives of an "or" entry joined with ||.
+        /// </summary>
         private static object Filters(Type listType, Type row, JObject filter)
         {
             // One lambda is added per JSON property, so an empty object gives an empty list.
             var list = (System.Collections.IList)Activator.CreateInstance(listType);
             foreach (JProperty p in filter.Properties())
             {
-                // Walking up from the row type with DeclaredOnly finds the most derived
-                // declaration first, so a property that hides a base one is not ambiguous.
-                PropertyInfo property = null;
-                for (Type t = row; property == null && t != null; t = t.BaseType)
-                    property = t.GetProperty(p.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (property == null) throw new ArgumentException(string.Format("{0} has no property {1}", row.Name, p.Name));
+                // Several operators on one property, and all the alternatives of an "or", stay
+                // within the one lambda of their entry.
                 ParameterExpression x = Expression.Parameter(row, "x");
-                // The JSON value is converted to the property's exact type, so {"status": 1}
-                // against a string property compares with "1".
-                object box = Activator.CreateInstance(typeof(System.Runtime.CompilerServices.StrongBox<>).MakeGenericType(property.PropertyType),
-                    p.Value.ToObject(property.PropertyType, Serializer));
-                // The value is read as a field of a boxed object rather than put in as a constant,
-                // the shape a captured local variable gives, e.g. x => x.status == box.Value.
-                list.Add(Expression.Lambda(Expression.Equal(Expression.Property(x, property), Expression.Field(Expression.Constant(box), "Value")), x));
+                list.Add(Expression.Lambda(Condition(x, p), x));
             }
             return list;
+        }
+
+        /// <summary>The condition that one entry of a filter object puts on the row <paramref name="x"/>.</summary>
+        private static Expression Condition(ParameterExpression x, JProperty entry)
+        {
+            PropertyInfo property = RowProperty(x.Type, entry.Name);
+            if (property == null)
+            {
+                // A row property called "or" would be found above and stay an ordinary column.
+                if (entry.Name == "or") return Alternatives(x, entry.Value);
+                throw new ArgumentException(string.Format("{0} has no property {1}", x.Type.Name, entry.Name));
+            }
+            Expression left = Expression.Property(x, property);
+            if (IsScalar(property.PropertyType))
+            {
+                if (entry.Value is JObject) return Operators(left, entry.Name, (JObject)entry.Value);
+                if (entry.Value is JArray) return OneOf(left, (JArray)entry.Value);
+            }
+            return Expression.Equal(left, Boxed(entry.Value, property.PropertyType));
+        }
+
+        /// <summary>The row's public property of exactly that name, else null.</summary>
+        private static PropertyInfo RowProperty(Type row, string name)
+        {
+            // Walking up from the row type with DeclaredOnly finds the most derived
+            // declaration first, so a property that hides a base one is not ambiguous.
+            PropertyInfo property = null;
+            for (Type t = row; property == null && t != null; t = t.BaseType)
+                property = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            return property;
+        }
+
+        /// <summary>[{...}, {...}]: the entries of each object joined with &amp;&amp;, the objects joined with ||.</summary>
+        private static Expression Alternatives(ParameterExpression x, JToken groups)
+        {
+            // An empty object would hold for every row and make the other alternatives pointless,
+            // so it is refused like an empty list.
+            if (!(groups is JArray) || !groups.HasValues || groups.Any(g => !(g is JObject) || !g.HasValues))
+                throw new ArgumentException("or needs a list of filter objects, none of them empty");
+            // Every alternative tests the same x, since they all end up in one lambda.
+            return groups.Cast<JObject>()
+                .Select(g => g.Properties().Select(p => Condition(x, p)).Aggregate((a, b) => Expression.AndAlso(a, b)))
+                .Aggregate((a, b) => Expression.OrElse(a, b));
+        }
+
+        /// <summary>{"ge": a, "lt": b}: every operator of the object applied to the property, joined with &amp;&amp;.</summary>
+        private static Expression Operators(Expression left, string name, JObject tests)
+        {
+            if (!tests.HasValues)
+                throw new ArgumentException(string.Format("the filter on {0} names no operator", name));
+            return tests.Properties().Select(t => Test(left, name, t)).Aggregate((a, b) => Expression.AndAlso(a, b));
+        }
+
+        /// <summary>One operator with its value applied to the property <paramref name="left"/>.</summary>
+        private static Expression Test(Expression left, string name, JProperty test)
+        {
+            if (test.Name == "in")
+            {
+                if (!(test.Value is JArray))
+                    throw new ArgumentException(string.Format("the filter on {0} needs a list for in", name));
+                return OneOf(left, (JArray)test.Value);
+            }
+            ExpressionType comparison;
+            MethodInfo match = null;
+            bool compares = Comparisons.TryGetValue(test.Name, out comparison);
+            if (!compares && !TextMatches.TryGetValue(test.Name, out match))
+                throw new ArgumentException(string.Format("the filter on {0} has an unknown operator {1}", name, test.Name));
+            if (match != null && left.Type != typeof(string))
+                throw new ArgumentException(string.Format("{0} is not text, so {1} cannot be used on it", name, test.Name));
+            // Null can be equal or unequal to something, but it is no bound and no piece of text.
+            bool equality = compares && (comparison == ExpressionType.Equal || comparison == ExpressionType.NotEqual);
+            if (!equality && test.Value.Type == JTokenType.Null)
+                throw new ArgumentException(string.Format("the filter on {0} needs a value for {1}", name, test.Name));
+            Expression right = Boxed(test.Value, left.Type);
+            // The null check keeps a row without text from failing when the lambda runs in memory.
+            if (match != null)
+                return Expression.AndAlso(Expression.NotEqual(left, Expression.Constant(null, typeof(string))),
+                    Expression.Call(left, match, right));
+            // x.code >= "05" is written string.Compare(x.code, "05") >= 0.
+            if (left.Type == typeof(string) && !equality)
+                return Expression.MakeBinary(comparison, Expression.Call(CompareText, left, right), Expression.Constant(0));
+            return Expression.MakeBinary(comparison, left, right);
+        }
+
+        /// <summary>values.Contains(x.property), each value converted to the property's type; an empty list matches no row.</summary>
+        private static Expression OneOf(Expression left, JArray values)
+        {
+            Type listType = typeof(List<>).MakeGenericType(left.Type);
+            return Expression.Call(Boxed(values, listType), listType.GetMethod("Contains"), left);
+        }
+
+        /// <summary>The JSON value converted to the type, as an expression that reads it.</summary>
+        private static Expression Boxed(JToken value, Type type)
+        {
+            // The JSON value is converted to the property's exact type, so {"status": 1}
+            // against a string property compares with "1".
+            object box = Activator.CreateInstance(typeof(System.Runtime.CompilerServices.StrongBox<>).MakeGenericType(type),
+                value.ToObject(type, Serializer));
+            // The value is read as a field of a boxed object rather than put in as a constant,
+            // the shape a captured local variable gives, e.g. x => x.status == box.Value.
+            return Expression.Field(Expression.Constant(box), "Value");
         }
 
         /// <summary>T of the BaseGroupReportAppService&lt;T&gt; the service derives from, else null.</summary>
